When someone types a message in a friend group and leaves the page before sending it, the text is lost. Reopening the group always creates a fresh page with an empty composer. The unsent draft should survive leaving and reopening the group. It should belong to the same player and server, and clear once the message is sent or the composer is emptied.

Today the composer text lives only in the page's `_input` Entry. `OnDisappearing` cancels `_life`, disposes the client and unhooks handlers, but it never looks at `_input.Text`. Every route into a group builds a new `FriendGroupsPage(groupId)`, from the list card, the friends page and notification navigation. So a half-written message is gone as soon as the player backs out or follows a notification elsewhere. The page already persists one thing per session in secure storage, the pending command under `Key`, so keeping a draft there fits what the page does.

I plan to save the draft in `OnDisappearing`, before `_life` is cancelled, and only while `Current` is true. After a session change, `ResetIfSessionChanged` has already cancelled `_life` and blanked `_input`. The `Current` check stops that blank composer from wiping the previous player's stored draft. An empty or whitespace composer removes the stored entry, so a sent message, which `SubmitAsync` clears from `_input`, leaves nothing behind.

The key hashes the server text and player id the same way `Key` does, then adds the group id. Drafts never cross players, servers or groups, and the pending-command key keeps its exact format. Restoring happens in `OnAppearing` after the first refresh, where `_actor` and `_server` are bound. It only fills the composer if it is still empty and the visit is still current.

Storage failures are swallowed in both directions. A broken keychain should not turn into an error status on a chat page. Saving is fire-and-forget because `OnDisappearing` is synchronous.

One edge case: if the player leaves while a message send is still in flight, the text is saved. If that send then succeeds, the old text reappears on the next visit. That is harmless but visible.

For example, a player types "see you at 8" in a group and taps back. Today the reopened page shows an empty composer. With the change, "see you at 8" is stored under `groups.draft.` plus the session hash and the group id, and it comes back on reopen. If the player sends it and then leaves, the stored entry is removed.

A test should pin down save and restore, removal on empty text, and that a different player does not see the draft.

@@ -200,6 +200,12 @@
         // awaited.
         try { var services = OnlineServices.Current; await services.InitializeAsync(); if (life.IsCancellationRequested) return; services.Changed += OnServicesChanged; var player = services.Player; var server = services.Server; if (player is null || server is null) { _status.Text = L.Groups_SignIn; return; } if (_actor != player.PlayerId || _server != server) { _history = []; _messages.Sync(_history); _groups.Sync([]); _loaded = false; _last = 0; } _actor = player.PlayerId; _server = server; if (_groupId is { } group) NotificationActivity.Visible(this, _actor, NotificationKinds.GroupMessage, group); _client = new(server, async () => { if (!Current || _life != life || services.Player?.PlayerId != player.PlayerId || services.Server != server) return null; var token = await services.AccessTokenAsync(); return Current && _life == life && services.Player?.PlayerId == player.PlayerId && services.Server == server ? token : null; }); await RefreshAsync(false); PollAsync(life.Token);
             _audio.Sounds.PrepareAsync();
+            // A draft left unsent on an earlier visit is restored only into an empty composer.
+            try
+            {
+                if (_groupId is { } draftGroup && await AccessibleStorage.Default.GetAsync(DraftKey(draftGroup)) is { Length: > 0 } draft && Current && _life == life && string.IsNullOrEmpty(_input.Text)) _input.Text = draft;
+            }
+            catch { }
             // Failures here are swallowed; the platform connection only feeds name updates through
             // OnPublicIdentityChanged.
             try { var platform = await services.GetPlatformAsync(); if (!Current || _life != life) return; _platform = platform; platform.PublicIdentityChanged += OnPublicIdentityChanged; await platform.ConnectAsync(life.Token); }
@@ -382,9 +388,23 @@
         var stored = await AccessibleStorage.Default.GetAsync(Key);
         if (stored is not null && JsonSerializer.Deserialize<FriendGroupCommand>(stored) is { } command) await SubmitAsync(command, true);
     }
+    /// <summary>
+    /// Unsent composer text per server, player and group, hashed the same way as the pending-command key.
+    /// </summary>
+    private string DraftKey(Guid group) => "groups.draft." + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(_server?.ToString() + _actor))) + "." + group.ToString("N");
+    /// <summary>
+    /// Stores the draft, or removes it when the composer is blank; storage failures keep whatever was there.
+    /// </summary>
+    private static async void SaveDraft(string key, string? text)
+    {
+        try { if (string.IsNullOrWhiteSpace(text)) AccessibleStorage.Default.Remove(key); else await AccessibleStorage.Default.SetAsync(key, text); }
+        catch { }
+    }
     protected override void OnDisappearing()
     {
         NotificationActivity.Leave(this);
+        // Saved only while still current, so a session change never overwrites the previous player's draft.
+        if (Current && _groupId is { } group) SaveDraft(DraftKey(group), _input.Text);
         // Cancelling _life makes every pending continuation stale; the client is disposed and
         // recreated on the next appearance.
         _life?.Cancel(); _client?.Dispose(); _client = null; _foreground = false; _audio.Stop(); OnlineServices.Current.Changed -= OnServicesChanged;
